When the connection to the first PLC drops, every transfer plan is thrown away, and nothing brings the plans back when the connection returns. Plan 0, which is meant never to expire, is lost this way too. A client that keeps feeding its plan gets no sign that the feeding has become useless, and its values stay stale until it requests everything again. Servers should be able to opt in to having still-live plans resume on reconnection with the same properties. Plans whose clients went away during the outage must not return. Without opting in, behaviour stays as it is.

The binding on PLCs[0].mclient copies IsConnected into IsConnectedWithPLC and calls ClearPlan when the result is false. There is no counterpart for true. ClearPlan calls PlanClear and PlanMake on every client in PLCs and then empties planIDs, so after a drop the class has no memory of what anyone asked for.

That hurts two kinds of plan. Plan 0 is exempt from the ten-second rule in the poll, so it is clearly meant to stay for good, yet one short outage removes it. The others belong to clients that call FeedPlan. FeedPlan looks an ID up in planIDs and silently does nothing when it is missing, so a client that feeds faithfully through an outage is feeding nothing afterwards and is never told.

Take plan 0 holding one property and a three-second outage. Today planIDs is empty after the drop, and it is still empty once IsConnected is true again. With the option on, the plan moves to a waiting list at the drop, and on reconnection its property goes through PlanAdd under ID 0 again and its mapper runs PlanMake once.

The simplest alternative is to skip ClearPlan on disconnect. I don't want that. The present code deliberately clears and rebuilds every client when the link is lost, and whatever the mappers keep for a dead link is probably not valid on the next one. Clearing as before and registering afresh on return keeps that step intact and uses only PlanAdd and PlanMake, the same calls SetPlan already makes.

Another alternative is to leave it to clients to watch the connection state and call SetPlan again. That is possible today, but every client must then remember its own object and property names, and the server already had that information at the moment it discarded it. Keeping it here is one small list per plan.

A Plan currently records its ID, its FeedTime and its mappers, which is enough to remove it but not to rebuild it. It therefore also has to keep the DataToRegs entries it registered. I record them whether or not the option is on, so that switching it on later also covers plans that already exist. A repeated SetPlan for the same property must not store the entry twice, so it gets the same Contains check as the mappers.

The behaviour has to be opt-in. The server systems that own this object create it with the parameterless constructor and call Init, and some of their clients may already request their plans again after a reconnection. A property that is false by default leaves all of them with what they get now. Switching it off while plans are waiting should discard those plans; otherwise they would come back against the setting.

Expiry is the part that needs the most care. A client that closes during an outage must not have its plan revived. Waiting plans therefore keep their FeedTime, FeedPlan refreshes them, and the poll applies the same limit to them. The present condition is an ID other than 0 and more than ten seconds since the last feed. I move it into one helper so that both lists share it and cannot drift apart.

With times: plan 7 is last fed at 12:00:00, the link drops at 12:00:02 and returns at 12:00:30. If the client never feeds again, the plan is thirty seconds old by then and must not return. If it keeps feeding through the outage, last at 12:00:28, the plan is two seconds old and is registered again. Under the present lines both cases end the same way, with no plan 7. At exactly ten seconds a plan still counts as alive, because the comparison is strictly greater.

The poll runs periodically, so a plan could pass the limit just before the link returns and still be waiting. The restore step checks the limit itself and drops such a plan rather than registering it only for the next poll to remove it. It also must not touch FeedTime: a reconnection says nothing about whether the client is still there.

SetPlan can arrive for an ID that is waiting, either during the outage or from a handler reacting to IsConnectedWithPLC, which is set before the restore runs. If SetPlan simply created a new plan, the same ID would exist in both lists and be registered twice on return. So SetPlan first looks among the waiting plans, registers the found plan's entries, moves it back to planIDs and then adds the new properties. That matches the existing rule that a known ID extends the same plan, and each ID lives in only one list.

One consequence is that a resumed plan whose client sends the same property again gets PlanAdd twice for that entry. A repeated SetPlan already does that today, so PlanAdd probably tolerates it, but that should be checked in the mapper. Also, if SetPlan throws on an unknown object name after resuming a plan, the resumed entries stay registered without a PlanMake until a later one runs; a second SetPlan on an existing plan that fails halfway has the same weakness now.

Several plans can share a mapper, so the restore gathers mappers once and calls PlanMake a single time on each after all the PlanAdd calls, as the poll does after removals. The waiting list has to be copied before the loop, because resuming a plan takes it out of that list. The new list carries no more locking than planIDs has, so it relies on the same threading assumption; whether the binding callback and the poll share a thread still has to be checked.

A test should pin these cases: with the option off, a drop and a return leave no plan registered; with it on, plan 0 and a fed plan are registered again with the same entries, and each mapper sees one PlanMake on return; an unfed plan older than ten seconds does not return; SetPlan on a waiting ID yields one plan with the old and new properties; switching the option off during an outage discards the waiting plans. A second drop after a restore should hold the same plans back again without duplicates.

@@ -3,8 +3,9 @@
  * property name with a mapper; local PropertyChanged events are written to the PLC, and values
  * read from a PLC are written back onto the owner. Remote clients request sets of properties
  * through SetPlan and keep them alive with FeedPlan. A one-second poll drops plans not fed for ten
- * seconds, a lost connection to the first PLC drops all of them, and after each change the
- * affected mappers rebuild through PlanMake. DRMap, PLCs and ObjNames must be filled before Init.
+ * seconds, a lost connection to the first PLC drops all of them unless RestorePlansOnReconnect
+ * holds them back for the return of the connection, and after each change the affected mappers
+ * rebuild through PlanMake. DRMap, PLCs and ObjNames must be filled before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// </summary>
         private bool isShield = false;
 
+        /// <summary>
+        /// When true, plans cleared by a lost connection are held back and registered again once
+        /// the connection returns, as long as their clients went on feeding them. When false, the
+        /// default, a lost connection drops every plan and clients have to call SetPlan again.
+        /// </summary>
+        public bool RestorePlansOnReconnect
+        {
+            get { return _RestorePlansOnReconnect; }
+            set
+            {
+                _RestorePlansOnReconnect = value;
+                // Plans already held back must not return against the setting.
+                if (!value) suspendedPlans.Clear();
+            }
+        }
+        bool _RestorePlansOnReconnect = false;
+
         public PLCProxySystem()
         {
         }
@@ -58,6 +76,8 @@
                 {
                     this.IsConnectedWithPLC = PLCs[0].mclient.IsConnected;
                     if (!this.IsConnectedWithPLC) ClearPlan();
+                    // Does nothing unless a lost connection has held plans back.
+                    else RestorePlans();
                 });
             foreach (INotifyPropertyChanged obj in this.ObjNames.Values)
             {
@@ -95,9 +115,20 @@
             public long ID;
             public DateTime FeedTime;
             public List<ModbusMapper> mappers = new List<ModbusMapper>();
+            /// <summary>
+            /// Every DRMap entry registered for the plan, without duplicates, so that the plan can
+            /// be registered again after a lost connection.
+            /// </summary>
+            public List<ModbusMapper.DataToRegs> regs = new List<ModbusMapper.DataToRegs>();
         }
 
         List<Plan> planIDs = new List<Plan>();
+
+        /// <summary>
+        /// Plans held back by a lost connection. They are registered on no PLC client, and an ID is
+        /// never in this list and in planIDs at the same time.
+        /// </summary>
+        List<Plan> suspendedPlans = new List<Plan>();
 
         /// <summary>
         /// 设定一个传输计划
@@ -109,6 +140,14 @@
             // Calling again with a known ID refreshes its FeedTime and adds the new properties to
             // the same plan.
             Plan plan = planIDs.Find(p => p.ID == planID);
+            if (plan == null)
+            {
+                // A plan held back by a lost connection is known too, and goes on with the
+                // properties it already had.
+                plan = suspendedPlans.Find(p => p.ID == planID);
+                if (plan != null) ResumePlan(plan);
+            }
+
             if (plan == null)
             {
                 plan = new Plan() { ID = planID, FeedTime = DateTime.Now };
@@ -127,6 +166,8 @@
                 ModbusMapper.DataToRegs dr = DRMap.Find(_dr => _dr.propertyName == propertyname && _dr.owner == this.ObjNames[objname]);
                 if (dr == null) continue;
                 dr.mapper.PlanAdd(planID, dr);
+                if (!plan.regs.Contains(dr))
+                    plan.regs.Add(dr);
                 if (!plan.mappers.Contains(dr.mapper))
                     plan.mappers.Add(dr.mapper);
             }
@@ -142,6 +183,10 @@
         {
             // Unknown IDs are ignored, so feeding an expired plan does not bring it back.
             Plan plan = planIDs.Find(p => p.ID == planID);
+            // Feeding a plan held back by a lost connection keeps it alive until the connection
+            // returns, but does not register it yet.
+            if (plan == null)
+                plan = suspendedPlans.Find(p => p.ID == planID);
             if (plan != null)
             {
                 plan.FeedTime = DateTime.Now;
@@ -151,7 +196,7 @@
         void ClearPlan()
         {
             // Clears plan registrations on every PLC client, not only on the mappers listed in the
-            // plans, and then forgets all plans.
+            // plans, and then forgets all plans, or holds them back if they are to be restored.
             if (planIDs.Count() > 0)
             {
                 foreach (ModbusMapper_Client plc in PLCs)
@@ -159,18 +204,78 @@
                     plc.PlanClear();
                     plc.PlanMake();
                 }
+                if (RestorePlansOnReconnect)
+                    suspendedPlans.AddRange(planIDs);
                 planIDs.Clear();
             }
         }
 
+        /// <summary>
+        /// Registers the plans held back by a lost connection again. FeedTime is left alone, so a
+        /// client that has gone away still times out.
+        /// </summary>
+        void RestorePlans()
+        {
+            if (suspendedPlans.Count() > 0)
+            {
+                // ResumePlan removes from suspendedPlans, so the loop runs over a copy.
+                List<Plan> list = new List<Plan>(suspendedPlans);
+                // Gathers each mapper once, so each runs PlanMake a single time.
+                List<ModbusMapper> setups = new List<ModbusMapper>();
+                foreach (Plan plan in list)
+                {
+                    // The plan may have timed out since the last poll.
+                    if (IsTimeout(plan))
+                    {
+                        suspendedPlans.Remove(plan);
+                        continue;
+                    }
+                    ResumePlan(plan);
+                    foreach (ModbusMapper mm in plan.mappers)
+                    {
+                        if (!setups.Contains(mm))
+                            setups.Add(mm);
+                    }
+                }
+
+                foreach (ModbusMapper mm in setups)
+                {
+                    mm.PlanMake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a plan from suspendedPlans back to planIDs and registers its properties. The
+        /// caller has to run PlanMake on the mappers of the plan.
+        /// </summary>
+        void ResumePlan(Plan plan)
+        {
+            suspendedPlans.Remove(plan);
+            planIDs.Add(plan);
+            foreach (ModbusMapper.DataToRegs dr in plan.regs)
+            {
+                dr.mapper.PlanAdd(plan.ID, dr);
+            }
+        }
+
+        bool IsTimeout(Plan plan)
+        {
+            // Plan ID 0 never expires. A plan last fed 11 seconds ago has timed out, while one
+            // fed exactly 10 seconds ago has not.
+            return plan.ID != 0 && (DateTime.Now - plan.FeedTime) > TimeSpan.FromSeconds(10);
+        }
+
         void OnPoll_plans()
         {
+            // Plans held back by a lost connection time out as well. They are registered on no
+            // mapper, so forgetting them is enough.
+            suspendedPlans.RemoveAll(plan => IsTimeout(plan));
+
             //检测plan是否长期没有响应，没有就移除
             if (planIDs.Count() > 0)
             {
-                // Plan ID 0 never expires. A plan last fed 11 seconds ago is removed, while one
-                // fed exactly 10 seconds ago is kept.
-                IEnumerable<Plan> timeout_plans = planIDs.Where(plan => plan.ID != 0 && (DateTime.Now - plan.FeedTime) > TimeSpan.FromSeconds(10));
+                IEnumerable<Plan> timeout_plans = planIDs.Where(plan => IsTimeout(plan));
                 if (timeout_plans.Count() > 0)
                 {
                     // The lazy query enumerates planIDs, so it is copied to a list before any plan
